Moving a fact's data to a new fact type silently drops its sources. When the user moves a baptism's date, place and description to a christening, the new fact is created with only text, date and place, and the old fact, together with every source it cited, is deleted. Citations gathered for the event are lost unless the user re-adds them by hand. The move should carry the old fact's master sources over to the new fact by default, with a way to skip that. The source tabs should then show the new fact rather than the deleted one.

MoveFactData asks for a type through PickFactType. It then opens a "Move fact data" boundary, creates a fact of that type on the old fact's container from the old text, date and place, and deletes the old fact. Its own comment is explicit: only text, date and place go across, and Fact is not changed. Because the old fact is deleted in the same boundary, whatever it cited disappears with it as far as the user is concerned. Nothing in the method looks at the old fact's citations. That is the gap.

The file already knows how to carry sources from one fact to another. MergeDuplicateFacts, before deleting each duplicate, takes the master sources the duplicate cites minus those the kept fact already cites, fixes them with ToArray, and calls Manager.AddCitation for each. That is exactly the operation a move needs, with the new fact as the target and the old fact as the origin. Rather than copy that loop a second time, I want it in one private helper, CopySources(from, to), used by both methods. Merge keeps its behaviour: the helper keeps the hard ICitationContainer casts the loop uses today, so a duplicate that holds no citations still fails the same way it does now. The comment with the A and B example moves into the helper, where it still holds, and the merge loop keeps a one-line note.

For the move I do not want to introduce a new failure. Today MoveFactData never casts to ICitationContainer, so calling the hard-casting helper unconditionally could start throwing for a fact type that holds no citations. I guard the call with a check that both the old and the new fact are citation containers. Facts are probably always citation containers, but the guard costs nothing and keeps the method from failing where it did not before.

The option is a keepSources parameter defaulting to true. The view calls MoveFactData() with no arguments, so it still compiles and now gets sources carried across, which is the point of the change. A caller that wants the old bare move can pass false. I considered a separate method or a property, but a default parameter is the smallest surface and reads naturally at the call site.

The ordering inside the boundary matters. The copy has to happen after Create, since it needs the new fact, and before Delete, because after deletion the old fact's citations may no longer be reliable to read. All three steps sit inside the one "Move fact data" boundary, so a single undo removes the new fact and its citations and restores the old fact with its own sources.

The second part concerns what the pane shows afterwards. Display feeds the sources tab from the Fact property, not from the fact passed in. After a move, Fact still holds the deleted old fact, so when OnPersonFactAdded fires and OnFactAdded calls Display, the sources, note and media tabs describe the deleted fact. Once sources are carried, that is misleading: the user would see the old citations and have no sign that the new fact has them. ChangeName already sets Fact to the new fact before firing PersonFactAdded, and DeleteFact likewise updates Fact before its events fire. Following that pattern, MoveFactData sets Fact to the new fact after the boundary closes and before PersonFactDeleted and PersonFactAdded fire. The comment that says Fact is not changed becomes false, so I rewrite it.

Consider a worked case. A Baptism fact cites master sources A and B, and the user moves its data to Christening. Today the new Christening fact is created with the same text, date and place and cites nothing, the Baptism is deleted, and the tabs then show the deleted Baptism. With the change, the Christening fact cites A and B, the Baptism is deleted, Fact is the Christening, and the sources tab lists A and B for it. With MoveFactData(false), the Christening cites nothing, exactly as today, but the tabs still show the Christening because Fact now follows the new fact.

Edge cases are few. A freshly created fact cites nothing, so the Except in the helper subtracts nothing and every master source of the old fact goes across. Repeats are not a concern because Except also yields distinct elements. Non-master citations are left behind, as they are in merge. The move still returns early with no boundary when the picker is cancelled. The order of events stays as it is: deletion is announced before the addition.

A test should pin down several things. After a move the new fact cites the same master sources as the old one, and with keepSources false it cites none. One undo of "Move fact data" brings back the old fact with its sources and removes the new one. Fact equals the new fact when PersonFactAdded fires. MergeDuplicateFacts should still add only the sources the kept fact lacked, and a test of it should show that when the duplicate cites A and B and the kept fact cites B, only A is added.

I will update MoveFactData's summary to mention the carried sources and the parameter. I also check that no other comment claims the move leaves Fact alone. The class-level notes already say citation work goes through the VelbelioFactManager cast, which stays true.

@@ -317,8 +317,11 @@
             View.RefreshAssertionsList();
         }
 
-        /// <summary>Moves the fact's date, place and description to a new fact of a type the user picks.</summary>
-        public void MoveFactData()
+        /// <summary>
+        /// Moves the fact's date, place and description to a new fact of a type the user picks;
+        /// unless keepSources is false, the new fact also cites the master sources the old one cited.
+        /// </summary>
+        public void MoveFactData(bool keepSources = true)
         {
             IFactType type = PickFactType();
             if (type == null)
@@ -330,13 +333,23 @@
             using (new CommandBoundary("Move fact data"))
             {
                 // The new fact is made on the old one's owner, and the old one is deleted inside
-                // the same boundary, so both steps undo together. Only text, date and place go
-                // across, and Fact is not changed here.
+                // the same boundary, so both steps undo together, as do the sources carried over.
+                // Text, date and place go across; the master sources follow only with
+                // keepSources, and only when both facts hold citations. They are copied before the
+                // old fact is deleted.
                 fact = Container(old).Facts.Create(type.ID, old.Text == null ? null : new Text(old.Text), old.Date, old.Place);
+                if (keepSources && old is ICitationContainer && fact is ICitationContainer)
+                {
+                    CopySources(old, fact);
+                }
+
                 DBManager.Facts.Delete(old);
             }
+
+            // Fact now holds the new fact, so the tabs that follow Fact show it and its sources.
             // Delete is announced before add; the add then shows the new fact with focus through
             // OnFactAdded.
+            Fact = fact;
             Fire("PersonFactDeleted", new VELBELIO.Shared.EventArgs<IFact>(old));
             OnPersonFactAdded(fact);
         }
@@ -361,13 +374,8 @@
             {
                 foreach (IFact duplicate in duplicates)
                 {
-                    // Only master sources that the kept fact does not already cite are added. For
-                    // example, if a duplicate cites A and B and the kept fact cites B, only A is
-                    // added. ToArray fixes the list while AddCitation changes Fact's citations.
-                    foreach (IMasterSource source in ((ICitationContainer)duplicate).Citations.OfType<IMasterSource>().Except(((ICitationContainer)Fact).Citations.OfType<IMasterSource>()).ToArray())
-                    {
-                        Manager.AddCitation(Fact, source);
-                    }
+                    // The kept fact gains only the master sources it does not already cite.
+                    CopySources(duplicate, Fact);
 
                     DBManager.Facts.Delete(duplicate);
                 }
@@ -492,6 +500,21 @@
             Container(Fact).Facts.Where(f => f != Fact && f.Type.ID == Fact.Type.ID && f.ToString("d") == Fact.ToString("d") && f.ToString("p") == Fact.ToString("p") && f.ToString("t") == Fact.ToString("t"));
         }
 
+        /// <summary>
+        /// Makes the target cite the master sources the origin cites and the target does not yet.
+        /// </summary>
+        private void CopySources(IFact from, IFact to)
+        {
+            // Only master sources that the target does not already cite are added. For example,
+            // if the origin cites A and B and the target cites B, only A is added. ToArray fixes
+            // the list while AddCitation changes the target's citations. Both casts fail for a
+            // fact that holds no citations.
+            foreach (IMasterSource source in ((ICitationContainer)from).Citations.OfType<IMasterSource>().Except(((ICitationContainer)to).Citations.OfType<IMasterSource>()).ToArray())
+            {
+                Manager.AddCitation(to, source);
+            }
+        }
+
         private IFactType PickFactType()
         {
             // This uses the same picker as F4, so the same types are offered.
